When Outlook has many calendar folders, the add/edit Outlook timeline page forces the user to tick or untick each one by hand. There is no way to select or clear all calendars in one step. The page also has nothing to bind to for showing how many calendars are selected, or whether any are selected at all.

The page's view model should offer a three-state "all calendars" value. It reads as checked, unchecked or mixed, and setting it checks or clears every calendar. The view model should also expose the selected count and whether any calendar is selected. All of these must stay current as individual boxes change.

The view model fills `OutlookCalendars` in `OnViewLoaded` with one `OutlookCalendarModelItem` per folder that `OutlookCalendarImporter.GetAllCalendarFolders()` returns. It auto-checks the only item when there is exactly one. When editing, it checks the items whose folder id matches a calendar already on the timeline. It then raises `MultipleCalendars`, which the view probably uses to decide whether to show the calendar list.

Beyond that, the selection is only a set of independent `IsChecked` flags on the items. The view model never looks at them until `TrySave` filters on `a.IsChecked`. If nothing is checked, `TrySave` returns false and `CanMoveToNextPage` only sets `ConnectionStatusVisible`.

So for someone with, say, ten shared and personal calendars, picking all of them means ten clicks, and clearing them means ten more. The view has no aggregate state to bind a header checkbox to. It also has no count to show "3 selected" and no flag to grey out or annotate the list when nothing is chosen.

The missing piece is that the view model does not observe its items. `OutlookCalendarModelItem` already raises `PropertyChanged` for `IsChecked`, so the information exists, but nothing listens. I therefore make the view model subscribe to every item in the list. Each time an item's `IsChecked` changes, it re-raises the aggregate properties.

The natural place for the subscription is the `OutlookCalendars` setter. That is the only way the list is replaced, and it already compares the old and new reference. In that setter I detach the handler from the previous items before swapping and attach it to the new ones. A reloaded page (`OnViewLoaded` with `isReloaded`) builds a fresh list. Without detaching, the old items would keep the view model alive and fire into it. Both helpers tolerate a null list, because the field starts out null.

The aggregate is a `bool?` property, `AllCalendarsChecked`. That matches what a three-state checkbox binds to. The getter counts checked items and returns true when every item is checked, false when none are or when the list is null or empty, and null when only some are. An empty list reports false rather than true. Otherwise a machine without calendar folders would show a ticked "all" box next to an empty list.

The setter checks or unchecks every item for true or false and ignores null. Null has no meaningful bulk action, and a binding can push it back when the control shows the mixed state. Ignoring it keeps the user's mixed selection intact.

I considered exposing two commands or methods ("select all", "clear all") instead of a settable property. The file, however, is built entirely from plain notifying properties rather than commands. A single two-way property also carries the current state back to the view, which two methods would not.

When the setter changes every item in a loop, each item raises `PropertyChanged`. Without care, that would raise the aggregate properties once per item, recomputing the count each time. I guard this with a private `_isUpdatingAllCalendars` flag that the item handler checks. The loop runs inside try/finally so the flag cannot stay set if an item's handler throws. The aggregates are raised once after the loop.

The handler filters on `nameof(OutlookCalendarModelItem.IsChecked)`, so a change to `OutlookCalendarFolder` on an item does not cause spurious notifications. Its sender parameter is `object?` because the file uses nullable annotations, as the `WizardModel<TimelineEditorWizardState>?` return type shows.

Alongside the three-state value I add `CheckedCalendarsCount` and `HasCheckedCalendars`. Both are computed from the list, so they cannot drift from the items. They are raised together with `AllCalendarsChecked` from one small method, so every place that changes the selection notifies all three the same way. The setter of `OutlookCalendars` also raises `MultipleCalendars`, since that value depends on the list too. The existing explicit raise at the end of `OnViewLoaded` stays; it is harmless and still correct.

The existing flow keeps working as before. `OnViewLoaded` still assigns the list and then checks items individually. Because the handler is attached by then, those individual checks now also refresh the aggregates. An edited timeline with two of four calendars selected therefore opens with the "all" box in the mixed state and a count of 2. `TrySave`, `GetColor`, `CanMoveToNextPage` and the item class itself are untouched. The save path still reads only `IsChecked`, so what gets stored on the timeline does not change. The only registration of this type is a transient service, and the constructor signature stays the same.

Take three calendars with only the first checked. Today there is nothing to read except each item. With the new lines, `AllCalendarsChecked` is null, `CheckedCalendarsCount` is 1 and `HasCheckedCalendars` is true. Setting `AllCalendarsChecked` to true checks all three. Afterwards the getter returns true and the count is 3, and each aggregate is raised once rather than three times. Setting it to false then leaves zero checked, the getter returns false and `HasCheckedCalendars` becomes false. With a single calendar, the auto-check in `OnViewLoaded` makes the aggregate true and the count 1 straight away.

A test should pin down several cases. The getter returns true, false and null for all, none and some checked, and false for an empty list. Setting true or false flips every item, while setting null changes nothing. Toggling one item raises `AllCalendarsChecked`, `CheckedCalendarsCount` and `HasCheckedCalendars`. A bulk set raises each of them exactly once. After the list is replaced, toggling an item of the old list no longer raises anything on the view model.

@@ -70,6 +70,7 @@
         private bool _connectionStatusVisible;
         private Exception _error;
         private bool _useCategories;
+        private bool _isUpdatingAllCalendars;
 
 
         public string UpdateInterval
@@ -104,8 +105,12 @@
             {
                 if (_outlookCalendars != value)
                 {
+                    DetachCalendarItems(_outlookCalendars);
                     _outlookCalendars = value;
+                    AttachCalendarItems(_outlookCalendars);
                     OnPropertyChanged(nameof(OutlookCalendars));
+                    OnPropertyChanged(nameof(MultipleCalendars));
+                    OnCalendarSelectionChanged();
                 }
             }
         }
@@ -136,6 +141,43 @@
         }
 
         public bool MultipleCalendars => OutlookCalendars != null && OutlookCalendars.Count > 1;
+
+        public int CheckedCalendarsCount => OutlookCalendars?.Count(a => a.IsChecked) ?? 0;
+
+        public bool HasCheckedCalendars => CheckedCalendarsCount > 0;
+
+        public bool? AllCalendarsChecked
+        {
+            get
+            {
+                if (OutlookCalendars == null || OutlookCalendars.Count == 0)
+                    return false;
+                var checkedCount = CheckedCalendarsCount;
+                if (checkedCount == 0)
+                    return false;
+                if (checkedCount == OutlookCalendars.Count)
+                    return true;
+                return null;
+            }
+            set
+            {
+                if (value == null || OutlookCalendars == null)
+                    return;
+                _isUpdatingAllCalendars = true;
+                try
+                {
+                    foreach (var calendar in OutlookCalendars)
+                    {
+                        calendar.IsChecked = value.Value;
+                    }
+                }
+                finally
+                {
+                    _isUpdatingAllCalendars = false;
+                }
+                OnCalendarSelectionChanged();
+            }
+        }
 
         public bool UseCategories
         {
@@ -201,6 +243,41 @@
                 return false;
             }));
 
+        private void AttachCalendarItems(IEnumerable<OutlookCalendarModelItem>? items)
+        {
+            if (items == null)
+                return;
+            foreach (var item in items)
+            {
+                item.PropertyChanged += OnCalendarItemPropertyChanged;
+            }
+        }
+
+        private void DetachCalendarItems(IEnumerable<OutlookCalendarModelItem>? items)
+        {
+            if (items == null)
+                return;
+            foreach (var item in items)
+            {
+                item.PropertyChanged -= OnCalendarItemPropertyChanged;
+            }
+        }
+
+        private void OnCalendarItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (_isUpdatingAllCalendars)
+                return;
+            if (e.PropertyName == nameof(OutlookCalendarModelItem.IsChecked))
+                OnCalendarSelectionChanged();
+        }
+
+        private void OnCalendarSelectionChanged()
+        {
+            OnPropertyChanged(nameof(AllCalendarsChecked));
+            OnPropertyChanged(nameof(CheckedCalendarsCount));
+            OnPropertyChanged(nameof(HasCheckedCalendars));
+        }
+
         private int GetColor(string id)
         {
             if (State.EditedTimeline != null)
